Both posting methods in the customer financial data class repeat the same steps: open a data context, choose the caller's context or the fresh one, then run the insert. Each new posting type would copy those steps again. Keep one shared path so every posting method behaves the same.

InsertCustPayment and InsertCustJournal each open a `using (MelvinixDataContext db = new MelvinixDataContext())` block. Inside it, each calls `(Context ?? db).ExecuteCommand(...)` with its own SQL text and argument list. The only real difference between the two bodies is the INSERT statement and the values bound to its placeholders. Everything else is repeated. That includes the rule that an optional caller context wins over the local one, which is probably there so postings can join a caller's transaction. The rule is easy to get wrong when a third posting method is copied from one of these.

I plan to move the context handling into one private static helper. It takes the optional context, the command text and a `params object[]` of values, and keeps the existing using block and `Context ?? db` choice inside it. The public methods then pass their SQL and arguments straight through. I considered changing the helper so it skips creating a context when the caller supplies one. That would change when a context is constructed and disposed, and this refactor should not change behaviour, so the helper keeps the current pattern exactly. The helper is private, so no public name or signature changes. Callers keep the same parameter lists and the same optional `Context = null` default.

ExecuteCommand already takes a params array. Passing the helper's `object[]` through binds the same values in the same order as the inline argument lists do now. The bool `Reversed` in the journal and the int `Reversed` in the payment are boxed exactly as they are today. The SQL strings stay character for character.

As an example, InsertCustJournal("C001", date, "JNL", "R1", 10.0, "", "adj", 3, "", false) with no context opens a new context and inserts ten values into CustTransaction. That happens both today and through the helper. With a caller's context supplied, the insert runs on that context, and a throwaway context is still created and disposed, as it is now. A test should confirm that a row written through a supplied context is visible in that context's transaction before commit.

@@ -10,20 +10,25 @@
     {
         public static void InsertCustPayment(string PaymentType, DateTime PaymentDate, string CustomerNumber, string CustomerName, string Reference, string Bank, string UserName, double Amount, double Discount, double Cash, double Card, double Cheque, double EFT, double Voucher, string ReceiptNumber, int Period, string Notes, int Reversed, string TillName, string CashDrawer, string CardType, int Points, string VoucherNumber, string BranchCode, MelvinixDataContext Context = null)
         {
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                (Context ?? db).ExecuteCommand("INSERT INTO CustPayment (PaymentType, PaymentDate, CustomerNumber, CustomerName, Reference, Bank, UserName, Amount, Discount, Cash, Card, Cheque, EFT, Voucher, ReceiptNumber, Period, Notes, Reversed, TillName, CashDrawer, CardType, Points, VoucherNumber, BranchCode) " +
-                    "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, {21}, {22}, {23})",
-                    PaymentType, PaymentDate, CustomerNumber, CustomerName, Reference, Bank, UserName, Amount, Discount, Cash, Card, Cheque, EFT, Voucher, ReceiptNumber, Period, Notes, Reversed, TillName, CashDrawer, CardType, Points, VoucherNumber, BranchCode);
-            }
+            Execute(Context, "INSERT INTO CustPayment (PaymentType, PaymentDate, CustomerNumber, CustomerName, Reference, Bank, UserName, Amount, Discount, Cash, Card, Cheque, EFT, Voucher, ReceiptNumber, Period, Notes, Reversed, TillName, CashDrawer, CardType, Points, VoucherNumber, BranchCode) " +
+                "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18}, {19}, {20}, {21}, {22}, {23})",
+                PaymentType, PaymentDate, CustomerNumber, CustomerName, Reference, Bank, UserName, Amount, Discount, Cash, Card, Cheque, EFT, Voucher, ReceiptNumber, Period, Notes, Reversed, TillName, CashDrawer, CardType, Points, VoucherNumber, BranchCode);
         }
 
         public static void InsertCustJournal(string CustomerNumber, DateTime TransDate, string TransType, string Reference, double Amount, string InvoiceNumber, string Description, int Period, string Notes, bool Reversed, MelvinixDataContext Context = null)
         {
+            Execute(Context, "INSERT INTO CustTransaction (CustomerNumber, TransDate, TransType, Reference, Amount, InvoiceNumber, Description, Period, Notes, Reversed) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})",
+                CustomerNumber, TransDate, TransType, Reference, Amount, InvoiceNumber, Description, Period, Notes, Reversed);
+        }
+
+        /// <summary>
+        /// Runs a posting command on the caller's context when one is given, otherwise on a fresh context.
+        /// </summary>
+        private static void Execute(MelvinixDataContext Context, string Command, params object[] Parameters)
+        {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                (Context ?? db).ExecuteCommand("INSERT INTO CustTransaction (CustomerNumber, TransDate, TransType, Reference, Amount, InvoiceNumber, Description, Period, Notes, Reversed) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})",
-                    CustomerNumber, TransDate, TransType, Reference, Amount, InvoiceNumber, Description, Period, Notes, Reversed);
+                (Context ?? db).ExecuteCommand(Command, Parameters);
             }
         }
     }
